The Level 4 test class spells out the "[audio] play " prefix by hand in every audio assertion and repeats the tap-a-shell-then-wait script string. A failed audio check reports only "expected True", without naming the line. The ordering checks in the opening-story test also pass when none of the three lines played at all, because each missing line counts as -1. I want the audio and shell-tapping steps written once. Failures should name the line involved. An ordering check should fail unless all three lines actually played in the stated order.

The class tests Level 4 mostly through what the host prints. Audio shows up as lines that start with "[audio] play ", and that prefix appears in eight assertions across four tests, plus once more inside Index. The assertions come in two shapes. One is Assert.True(Printed("[audio] play X")), which checks that X played. The other is Assert.False(Printed("[audio] play X")), which checks that X did not. The praise check in the wrong-shell test uses the same prefix again, inside a StartsWith lambda over Host.Printed. If the prefix ever changes, or a test misspells it, the assertion quietly checks for something else.

The bigger weakness is in the opening-story test. It checks order with Assert.InRange(Index(line), Index(before), Index(after)). Index returns -1 when the line was never played, as its own comment says. InRange is inclusive on both ends. So if magical_hit, LevelStartStory/10 and LevelStartStory/11 are all missing, the call becomes InRange(-1, -1, -1) and passes. The test then claims the story stepped through its lines in order when nothing played at all. The same holds for the lv4_2bgm check between 14 and 15. That is a real gap in what the test promises, and I want to close it together with the duplication.

The failure messages are the third problem. Assert.True on a bare Printed call gives xUnit nothing to report beyond "Expected: True, Actual: False". With eight such checks, someone reading a red run has to count lines to work out which audio line was missing.

The shell-tapping steps repeat a shape too. FindPearls builds "tap " + name + "\nwait 1.2", and the wrong-shell test builds the same string twice with "\nwait 1.1". These are the level's main moves in the shell game. A small helper that takes the Shell and the wait makes them read as what they are.

My plan is to keep the prefix in one constant, AudioPrefix, and have Index use it. Then I add three assertion helpers. AssertPlayed and AssertNotPlayed wrap Printed with the prefix and pass a message that names the line. Assert.True and Assert.False both have overloads that take a user message, so this stays plain xUnit. AssertPlaysBetween replaces the two InRange calls. It reads all three indices, requires the lower bound to be at least 0, and then requires strict order: before earlier than line, line earlier than after. Once the lower bound is known to be played, index > from makes the middle line played, and to > at does the same for the upper bound. Three asserts therefore cover both "all played" and "in order".

I considered keeping InRange and adding a separate NotEqual(-1, ...) check for each of the three indices. That would mean six assertions per ordering check and still give a generic message. I also considered a helper that returns a bool and leaves the assertion to the caller, but then the message would have to be rebuilt at each call site. Three asserts in one helper, each naming the offending line, is shorter and says more on failure.

Strict comparison instead of InRange's inclusive bounds is safe here. Index finds the first occurrence of a distinct string, and the three strings in each call differ. Two played lines therefore can never share an index, and equality could only arise when both are -1, which is exactly the case I want to reject. So this only tightens the check. No ordering that passes today for real played lines starts failing.

Two examples. Suppose the host printed LevelStartStory/10 at position 40, magical_hit at 41 and LevelStartStory/11 at 42. Today InRange(41, 40, 42) passes. With the new helper, from is 40 (≥ 0), 41 > 40 and 42 > 41, so it passes as well. Now suppose none of the three were printed. Today InRange(-1, -1, -1) passes. With the new helper, from is -1 and the first assertion fails with "Story/LevelStartStory/10 was never played". That is the case the test should always have caught.

For the tapping helper I take the wait as a string, not a float. Run parses a script, and turning a float into text depends on culture: 1.1 can come out as "1,1" on some machines. Passing "1.1" and "1.2" as written keeps the script exactly as it is today. The helper is named Tap and takes the Shell itself, so call sites do not repeat .name.

Nothing else in the class changes behaviour. The lock and purchase flow in Open and in the first test stay exactly as they are; this work touches only audio and tap plumbing. Find, Printed, Host.Printed and Run come from the Play base class and are used the way the file already uses them. The praise check keeps its StartsWith, because praise lines vary in their suffix. It only swaps the literal for the constant. The comment on Index still holds, since it still returns -1 for a line never played. The comment in FindPearls still describes the loop. I add short summaries for the new helpers in the file's own style.

Each audio assertion maps to exactly one helper call. True(Printed) becomes AssertPlayed, False(Printed) becomes AssertNotPlayed, and the InRange pairs become AssertPlaysBetween. No check is dropped, and every negative check stays negative. The negative checks matter in their own right: the skip test shows that LevelStartStory/5 never plays, the opening test that the story stops before 20, and the wrong-shell test that Vo/86 waits for its delay. Keeping them as explicit AssertNotPlayed calls makes the intent clearer than a bare False.

The timing in the wrong-shell test must not shift. The three taps keep their waits of 1.1, 1.1 and 1.2 seconds, and the separate Run("wait …") calls between assertions are untouched. So the moments at which HandClickTip, the armature animation and the shell position are sampled stay as they are. FindPearls still taps one pearl per row in A, B, C order with the same 1.2 second wait. PlaysLevel4BehindTheLock, which relies on it, therefore reaches the same state before its final wait.

After the change, the opening test proves that magical_hit and lv4_2bgm both played, between their story lines, instead of merely not contradicting that. Every audio failure names its line. The prefix lives in one place, so a change to the host's audio logging means one constant to update.

@@ -39,19 +39,45 @@
 	/// </summary>
 	static Shell Pick(List<Shell> row, ShellType type) => row.First(s => s.shellType == type);
 
+	/// <summary>
+	/// Taps the shell by its name and then waits the given seconds, written as the script expects
+	/// them so the wait does not depend on the culture's number format.
+	/// </summary>
+	static void Tap(Shell shell, string seconds) => Run("tap " + shell.name + "\nwait " + seconds);
+
 	static void FindPearls()
 	{
 		foreach (var row in new[] { Game.shellListA, Game.shellListB, Game.shellListC })
 		{
 			// Tapping one pearl per row finds all three.
-			Run("tap " + Pick(row, ShellType.Pearl).name + "\nwait 1.2");
+			Tap(Pick(row, ShellType.Pearl), "1.2");
 		}
 	}
+
+	/// <summary>The prefix the host prints before every audio line it plays.</summary>
+	const string AudioPrefix = "[audio] play ";
 
 	/// <summary>
 	/// Returns -1 when the line was never played.
 	/// </summary>
-	static int Index(string line) => Host.Printed.IndexOf("[audio] play " + line);
+	static int Index(string line) => Host.Printed.IndexOf(AudioPrefix + line);
+
+	/// <summary>Fails, naming the line, when the line was never played.</summary>
+	static void AssertPlayed(string line) => Assert.True(Printed(AudioPrefix + line), line + " was never played");
+
+	/// <summary>Fails, naming the line, when the line was played.</summary>
+	static void AssertNotPlayed(string line) => Assert.False(Printed(AudioPrefix + line), line + " was played");
+
+	/// <summary>
+	/// Fails unless before, line and after were all played, in that order.
+	/// </summary>
+	static void AssertPlaysBetween(string line, string before, string after)
+	{
+		int from = Index(before), at = Index(line), to = Index(after);
+		Assert.True(from >= 0, before + " was never played");
+		Assert.True(at > from, line + " did not play after " + before);
+		Assert.True(to > at, line + " did not play before " + after);
+	}
 
 	[Fact]
 	public void PlaysLevel4BehindTheLock()
@@ -72,10 +98,10 @@
 	public void OpeningStoryPlaysItsStepsThenTheGameShows()
 	{
 		Open("tap BuyBtn\nwait 23");
-		Assert.InRange(Index("Sounds/LV4/magical_hit"), Index("Story/LevelStartStory/10"), Index("Story/LevelStartStory/11"));
-		Assert.InRange(Index("Sounds/LV4/lv4_2bgm"), Index("Story/LevelStartStory/14"), Index("Story/LevelStartStory/15"));
-		Assert.True(Printed("[audio] play Story/LevelStartStory/19"));
-		Assert.False(Printed("[audio] play Story/LevelStartStory/20"));
+		AssertPlaysBetween("Sounds/LV4/magical_hit", "Story/LevelStartStory/10", "Story/LevelStartStory/11");
+		AssertPlaysBetween("Sounds/LV4/lv4_2bgm", "Story/LevelStartStory/14", "Story/LevelStartStory/15");
+		AssertPlayed("Story/LevelStartStory/19");
+		AssertNotPlayed("Story/LevelStartStory/20");
 		Assert.Null(Find("LevelStartStory"));
 		Assert.True(Find("Gaming").activeInHierarchy);
 		Assert.True(Find("FirstBar").activeInHierarchy);
@@ -85,8 +111,8 @@
 	public void SkippingTheOpeningStoryStartsTheGameMusic()
 	{
 		Open("tap BuyBtn\nwait 3\ntap SkipBtn\nwait 2");
-		Assert.True(Printed("[audio] play Sounds/LV4/lv4_2bgm"));
-		Assert.False(Printed("[audio] play Story/LevelStartStory/5"));
+		AssertPlayed("Sounds/LV4/lv4_2bgm");
+		AssertNotPlayed("Story/LevelStartStory/5");
 		Assert.Null(Find("LevelStartStory"));
 		Assert.True(Find("Gaming").activeInHierarchy);
 		Assert.True(Find("RetinaTool").activeInHierarchy);
@@ -105,11 +131,11 @@
 		Assert.True(Find("RetinaTool").GetComponent<UIToolCompleteCheck>().Complete);
 		Run("wait 1.5");
 		Assert.False(Find("FirstBar").activeSelf);
-		Assert.True(Printed("[audio] play Story/LevelFinishStory/1"));
+		AssertPlayed("Story/LevelFinishStory/1");
 		Run("wait 3");
 		Assert.True(Find("ShellGame").activeInHierarchy);
 		Assert.False(Game.isFinish);
-		Assert.True(Printed("[audio] play Vo/85"));
+		AssertPlayed("Vo/85");
 		// The hint hand is placed on ShellA0 when the shell game starts.
 		Assert.Equal(Find("ShellA0").transform.position, Find("HandClickTip").transform.position);
 		Assert.True(Find("HandClickTip").activeSelf);
@@ -124,21 +150,21 @@
 		var place = wrong.transform.position;
 		// The wrong shell opens, closes 1.2 seconds later and is then moved; Vo/86 plays only a
 		// few seconds after that.
-		Run("tap " + wrong.name + "\nwait 1.1");
+		Tap(wrong, "1.1");
 		Assert.False(Find("HandClickTip").activeSelf);
 		Assert.Equal("2open", wrong.armature.animationName);
 		Run("wait 1.2");
 		Assert.Equal("1standby", wrong.armature.animationName);
 		Run("wait 1");
 		Assert.NotEqual(place, wrong.transform.position);
-		Assert.False(Printed("[audio] play Vo/86"));
+		AssertNotPlayed("Vo/86");
 		Run("wait 3");
-		Assert.True(Printed("[audio] play Vo/86"));
+		AssertPlayed("Vo/86");
 		// A wrong pick does not change the pearls still needed.
 		Assert.Equal(3, Game.needPearNum);
 		var pearl = Pick(row, ShellType.Pearl);
-		Run("tap " + pearl.name + "\nwait 1.1");
-		Assert.Contains(Host.Printed, line => line.StartsWith("[audio] play Vo/praise"));
+		Tap(pearl, "1.1");
+		Assert.Contains(Host.Printed, line => line.StartsWith(AudioPrefix + "Vo/praise"));
 		Assert.Equal(pearl.item.transform.position, Find("tool_small").transform.position);
 		Assert.All(row, s => Assert.Equal("2open", s.armature.animationName));
 		// The pearl opens every shell in its row and lowers the count from 3 to 2.
